An activity row shows when work started and how long it took, but never when it ended, although the end date is already there. A saved activity with no duration stored looks the same as one stored with zero minutes. Nothing tells the user that the times contradict each other, such as an end before the start, or a duration or billable time that is too long. Rows should offer the end, the whole period and its length as text, show an unrecorded duration as not set, and report open-ended activities and contradictory times. Existing texts must stay as they are.

The row carries StartDate, EndDate and Duration as raw values, but only two of them reach the display: StartDateString and DurationString. EndDate is copied by both constructors and then has no text of its own. A list that wants to show when the work finished has to format the raw date itself, and would have to repeat the format string and the NotSet fallback to match the start column.

The second gap is in the constructor for saved activities. When activity.Duration has no value, the row gets TimeSpan.Zero. The comment there says this is deliberate, so that such rows always have a duration. The cost is that the row forgets whether somebody entered zero minutes or entered nothing. DurationString then formats a zero duration in both cases and never reaches its NotSet fallback for a saved row. The edit constructor copies model.Duration as it is, so an unsaved row can still be without a duration.

The third gap follows from the first two. Start, end, duration and billable time sit side by side on one object, yet nothing compares them. An end before the start, or two hours of work recorded inside a ninety-minute window, passes through silently. This is the one place where all four values are together, so the comparison belongs here rather than in each list that shows rows.

The tempting fix for the missing duration is to let Duration be null for saved rows. I don't want that. The zero is documented behaviour, and BaseActivityListViewModel builds its rows through this constructor, so code further on probably sums or sorts on the value. Changing it would also change what DurationString returns today. Instead I keep Duration and record the lost fact next to it in IsDurationRecorded, set from activity.Duration.HasValue in one constructor and from Duration.HasValue in the other. RecordedDurationString then gives NotSet when nothing was recorded and otherwise returns exactly what DurationString returns.

For the period I add a nullable Period, computed from the two dates. The comparison EndDate >= StartDate is false when either side is null, so a missing date and a reversed pair both give null without separate checks. Equal dates give a zero period, which is right for something logged as a single moment. PeriodLengthString formats it through the same helper and the same fallback that DurationString uses, so both columns read alike.

PeriodString needs a little more care. Repeating the full date on both sides makes a narrow column hard to scan, so when both dates fall on the same day the end shows only its time of day. Across midnight the full date comes back, because "22:00 - 01:30" alone would be ambiguous. If only one side is known, the other side shows NotSet, and if both are missing the whole text is a single NotSet instead of NotSet twice. A reversed pair is still displayed as stored, since hiding it would make the mistake harder to correct.

For contradictions I considered a ready-made warning text, but the only localised string I can rely on here is AppResources.NotSet, and hard-coding English sentences in the model would be wrong. A flags enum, ActivityTimeIssues, lets a view choose its own wording, icon or colour, and more than one issue can hold at once. HasTimeIssues covers the common case of just marking the row. Nothing is blocked or corrected; the row only reports.

Each flag needs a condition that doesn't cry wolf. A missing duration counts only once the activity has an end date, because work that is still open naturally has no final duration. A duration shorter than the period isn't reported, since breaks explain it. Billable time is compared only with a recorded duration; against the substituted zero, any saved row with a minute or more of billable time and no stored duration would be accused of overbilling, when the real finding is that the duration is missing.

There is also a rounding trap. Stored durations are minutes, passed to TimeSpan.FromMinutes, while the dates are DateTime values that can carry seconds. An activity from 09:00:30 to 10:00:00 spans 59.5 minutes, and someone who records 60 minutes has done nothing wrong. So an excess counts only from one full minute upward. At 61 minutes against that same span the excess is 1.5 minutes and is reported. The same threshold serves the billable comparison, so there is one rule to remember.

Take a saved activity from 4 March 2024 09:00 to 10:30 with no stored duration. Today Duration is TimeSpan.Zero, DurationString is the text for zero, and the row has no text for the end. With the new members, and a culture whose date separator is a slash, EndDateString is "03/04/24 10:30", PeriodString is "03/04/24 09:00 - 10:30" and Period is one hour thirty. IsDurationRecorded is false, RecordedDurationString is NotSet, and with no billable time TimeIssues is DurationMissing alone. Duration and DurationString are unchanged.

Now give the same activity 120 stored minutes and 150 minutes of billable time. Today the row shows both figures and passes no judgement. Afterwards the duration exceeds the ninety-minute period by thirty minutes and the billable time exceeds the duration by thirty more, so TimeIssues holds both DurationExceedsPeriod and BillableTimeExceedsDuration. If the end were 08:00 instead, Period would be null, the period comparison would drop out, and EndBeforeStart would appear beside the billable flag.

IsOpenEnded rounds this off: a start date without an end date. It doesn't claim the work is under way, because a start can lie in the future, and deciding that would need a clock and a view on time zones that this row doesn't have. Similarly, subtracting two DateTime values ignores their kind; I assume both dates of an activity are kept in the same zone, which is probably so but still has to be checked.

I compute the new values on read, as the existing formatted properties do, instead of storing them in the constructors. Only IsDurationRecorded has to be captured at construction, because for a saved row that knowledge is gone afterwards. The constructor signatures stay as they are, so the call in WorkTicketUpdateModel that passes wtId by name keeps compiling, and every existing property keeps its result.

Tests should pin down the unchanged zero in Duration beside IsDurationRecorded being false, and a stored zero giving true. For PeriodString they should cover same day, across midnight, one side missing and both missing. For TimeIssues they should cover an excess just under and exactly at one minute, a reversed pair, an open activity without a duration giving None, and billable time on a row without a recorded duration not raising the billable flag. An edit row with a null duration and an end date should report DurationMissing just as a saved one does.

@@ -2,7 +2,8 @@
  * Builds one activity row for a list, either from a saved Activity or from an ActivityUpdateModel
  * that is being edited. The saved-activity constructor copies the stored ids and links; the edit
  * constructor takes the related case, work ticket and task ids from its caller. Formatted
- * properties turn the raw values into display text, with NotSet for anything missing.
+ * properties turn the raw values into display text, with NotSet for anything missing. TimeIssues
+ * reports where the start, end, duration and billable time of the row contradict each other.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -13,6 +14,34 @@
 
 namespace LordaLin.Imms.Models;
 
+/// <summary>
+/// What does not add up in the times of an activity row. Several issues can hold at once.
+/// </summary>
+[Flags]
+public enum ActivityTimeIssues {
+	None = 0,
+
+	/// <summary>
+	/// The end lies before the start, so the row has no usable period.
+	/// </summary>
+	EndBeforeStart = 1,
+
+	/// <summary>
+	/// The activity has an end date, but no duration was recorded for it.
+	/// </summary>
+	DurationMissing = 2,
+
+	/// <summary>
+	/// The recorded duration does not fit between start and end.
+	/// </summary>
+	DurationExceedsPeriod = 4,
+
+	/// <summary>
+	/// More time is billed than was recorded for the activity.
+	/// </summary>
+	BillableTimeExceedsDuration = 8
+}
+
 public sealed class ActivityListModel : IHasUUID {
 	/// <summary>
 	/// This is a 24-hour format, unlike the 12-hour format with AM/PM that ActivityDetailsModel
@@ -21,6 +50,15 @@
 	internal const string
 		DateTimeFormat = "MM/dd/yy HH:mm";
 
+	// Used for the end of a period that finishes on the day it started.
+	private const string TimeFormat = "HH:mm";
+
+	private const string PeriodSeparator = " - ";
+
+	// Durations are kept in minutes while dates can carry seconds, so a smaller excess is only
+	// rounding.
+	private static readonly TimeSpan MinimumExcess = TimeSpan.FromMinutes(1);
+
 	public long Id {
 		get;
 	}
@@ -56,6 +94,14 @@
 		get;
 	}
 
+	/// <summary>
+	/// False when the source had no duration, even if <see cref="Duration"/> is zero because of
+	/// that.
+	/// </summary>
+	public bool IsDurationRecorded {
+		get;
+	}
+
 	public TimeSpan? Duration {
 		get;
 	}
@@ -67,6 +113,12 @@
 	public int? Mileage {
 		get;
 	}
+
+	/// <summary>
+	/// Time between start and end, or null when either is missing or the end lies before the
+	/// start.
+	/// </summary>
+	public TimeSpan? Period => EndDate >= StartDate ? EndDate - StartDate : null;
 
 	public long? SrId {
 		get;
@@ -103,7 +155,8 @@
 		Category = activity.Category;
 		Contract = activity.Contract;
 		// A missing stored duration becomes TimeSpan.Zero rather than null, so rows from this
-		// constructor always have a duration.
+		// constructor always have a duration. IsDurationRecorded keeps the two cases apart.
+		IsDurationRecorded = activity.Duration.HasValue;
 		Duration = activity.Duration.HasValue ? TimeSpan.FromMinutes(activity.Duration.Value) : TimeSpan.Zero;
 		EndDate = activity.EndDate;
 		Mileage = activity.Mileage;
@@ -132,6 +185,7 @@
 		Category = model.Category;
 		Contract = model.Contract;
 		Duration = model.Duration;
+		IsDurationRecorded = Duration.HasValue;
 		EndDate = model.EndDate;
 		Mileage = model.Mileage;
 		StartDate = model.StartDate;
@@ -148,7 +202,30 @@
 
 	public string StartDateString => StartDate?.ToString(DateTimeFormat) ?? AppResources.NotSet;
 
+	public string EndDateString => EndDate?.ToString(DateTimeFormat) ?? AppResources.NotSet;
+
+	/// <summary>
+	/// Start and end in one text. The end shows only its time when both fall on the same day.
+	/// </summary>
+	public string PeriodString {
+		get {
+			if(StartDate == null && EndDate == null) return AppResources.NotSet;
+
+			var end = EndDate != null && EndDate.Value.Date == StartDate?.Date
+				? EndDate.Value.ToString(TimeFormat)
+				: EndDateString;
+			return StartDateString + PeriodSeparator + end;
+		}
+	}
+
+	public string PeriodLengthString => Period.GetTimeSpanStringFromDuration(AppResources.NotSet);
+
 	public string DurationString => Duration.GetTimeSpanStringFromDuration(AppResources.NotSet);
+
+	/// <summary>
+	/// Like <see cref="DurationString"/>, but NotSet for a saved activity without a duration.
+	/// </summary>
+	public string RecordedDurationString => IsDurationRecorded ? DurationString : AppResources.NotSet;
 
 	public bool IsWorkTicketActivity => WtId != null;
 
@@ -159,6 +236,11 @@
 	/// task activity, not a case activity.
 	/// </summary>
 	public bool IsCaseActivity => !IsWorkTicketActivity && !IsTaskActivity && SrId != null;
+
+	/// <summary>
+	/// The activity has a start but no end. The start can still lie in the future.
+	/// </summary>
+	public bool IsOpenEnded => StartDate != null && EndDate == null;
 	
 	public string BillableLaborCategoryName => BillableLaborModel?.Category?.Name ?? AppResources.NotSet;
 	
@@ -172,4 +254,30 @@
 		BillableLaborModel?.Duration != null
 			? BillableLaborModel.Duration.Value.GetTimeSpanStringFromDuration()
 			: AppResources.NotSet;
+
+	public bool HasTimeIssues => TimeIssues != ActivityTimeIssues.None;
+
+	public ActivityTimeIssues TimeIssues {
+		get {
+			var issues = ActivityTimeIssues.None;
+
+			if(EndDate < StartDate) issues |= ActivityTimeIssues.EndBeforeStart;
+
+			if(!IsDurationRecorded) {
+				// Without a recorded duration there is nothing to compare, and an open activity
+				// is not expected to have one yet.
+				if(EndDate != null) issues |= ActivityTimeIssues.DurationMissing;
+				return issues;
+			}
+
+			if(Exceeds(Duration, Period)) issues |= ActivityTimeIssues.DurationExceedsPeriod;
+			if(Exceeds(BillableLaborModel?.Duration, Duration))
+				issues |= ActivityTimeIssues.BillableTimeExceedsDuration;
+
+			return issues;
+		}
+	}
+
+	// False when either value is missing.
+	private static bool Exceeds(TimeSpan? time, TimeSpan? limit) => time - limit >= MinimumExcess;
 }
